Changing a saved web link after it is in the link collection goes unnoticed. The collection announces links being added or removed, but a new description, URL or any other value on an existing link passes silently, so anything bound to the list keeps showing old data until it is rebuilt. Links should announce their own property changes in the standard .NET way, naming the property, so the collection reports edits too. Assigning a value a link already holds should announce nothing. What gets stored must stay exactly as today, with no new validation.

The gap is stated in the header comment itself: WebLinkItem does not implement INotifyPropertyChanged, so the list reports added and removed items but not edits to an item's properties. Each setter stores the value in its private field and does nothing else, so nobody holding a reference to the link, the list included, has any way to learn that it changed.

That matters because WebLinkItemCollection is a BindingList, and the main reason to pick BindingList over a plain list is its ListChanged event. The application keeps such a collection for its lifetime in a field in App and exposes it as WebLinks, and the side bar walks a collection of these links to build what it shows. A long-lived shared list whose items can be edited in place is where a missing change notification leaves stale text on screen.

BindingList already has the other half of the mechanism. When its element type implements INotifyPropertyChanged, it subscribes to each item as the item goes in, unsubscribes as it comes out, and turns every PropertyChanged event into a ListChanged event of type ItemChanged carrying the item's index and the property descriptor. So the whole remedy belongs in WebLinkItem, and the collection needs no code of its own.

The alternative is to leave the item alone and have whoever edits a link call ResetItem on the collection afterwards. That puts the burden on every place that assigns a property, and one forgotten call brings the silence back. It also loses the property name, since ResetItem only says that something at an index is different. Raising the event from the setter cannot be forgotten by a caller.

I raise the event from a protected virtual OnPropertyChanged taking the property name, which is the usual .NET shape and lets a derived link type announce properties of its own. The names come from nameof, so a later rename cannot leave a stale string behind. That matters here, because BindingList looks the name up among the item's properties, and a misspelt one would yield a ListChanged event without a descriptor.

I considered a generic helper that takes the field by reference, compares and assigns. It would shorten the setters, but the two dates need a different comparison from the rest, so the helper would need either a special case or a comparer argument. The setters here are written out in full, and an explicit condition in each one fits that and shows at a glance what counts as a change.

Each setter only announces when the value really differs. Without that check, a form that writes all its fields back on save would fire seven events for a link nobody touched, and a two-way binding would get an echo for every write. For the integers, the flag and the strings, the plain inequality operator is right: string comparison is ordinal, so a change in letter case alone still counts as a change and is stored.

The dates are the trap. DateTime inequality compares ticks only and ignores Kind. Today, assigning midnight on 1 January 2024 marked as Utc over the same ticks marked Unspecified replaces the stored value, and the Kind that comes back is Utc. If I guarded the assignment with inequality alone, the two would count as equal, the assignment would be skipped and the property would go on returning Unspecified. So both date setters also compare Kind, and in that example the Utc value is stored and ModifiedDate or CreatedDate is announced.

Take the ordinary case with a link already in a collection whose LinkDescription is "Docs". Assigning "Help" today changes the field, and ListChanged stays quiet. With the new setter the field becomes "Help", PropertyChanged fires with the name LinkDescription, and the collection raises ListChanged with ItemChanged and the link's index. Assigning "Help" a second time leaves the field as it is and raises nothing in either place.

Unset values fall out naturally. The string fields begin as null, so assigning null to a fresh link's URL is no change and stays silent, while assigning an empty string is a change and is announced. The URL setter accepts any string, and I keep that: the condition decides whether to announce, never whether a value is acceptable. Likewise, a zero ID on a new link announces nothing.

The field is assigned before the event is raised. A handler that reads the property back inside its callback therefore sees the new value, which is what bound controls do. When nobody has subscribed, the null-conditional call makes the announcement a no-op, so filling in a link before it joins a collection costs a comparison and little else.

Existing callers keep compiling, since property names, types and accessors are the same and the class only gains an interface. An event is not a property, so serializers that work from public properties should not pick it up. The side bar's foreach is not endangered by a link being edited during the loop either, because an ItemChanged notification does not alter the list's contents. What does change is that any existing ListChanged handler will now also hear about edits. A handler that assumes only additions and removals, or that touches controls while links are edited on a background thread, still has to be checked.

The header comment has to follow, because it describes the properties as plain get and set and says that edits go unreported. Both statements stop being true, so I reword them to say when an announcement is raised and that the collection passes it on as ItemChanged.

A test should put one link in a WebLinkItemCollection, assign a different value to each of the seven properties in turn, and expect exactly one ItemChanged per assignment with the matching descriptor name. It should then repeat the same assignments and expect none. A separate case should assign a date with equal ticks and a different Kind and check both that the new Kind is returned and that the change is announced, since that is the behaviour a later simplification of the condition would quietly break. A last one should remove the link, edit it, and expect the collection to stay silent.

@@ -1,9 +1,10 @@
 /*
  * A saved web link: id, description, URL, system flag, owning user id, and created and modified
- * dates. Every property is a plain get and set over a private field with no validation.
- * WebLinkItemCollection is a BindingList of these links. Because WebLinkItem does not implement
- * INotifyPropertyChanged, the list reports added and removed items but not edits to an item's
- * properties.
+ * dates. Every property sits over a private field with no validation. Assigning a different value
+ * raises PropertyChanged with the property's name; assigning the value already held raises nothing.
+ * WebLinkItemCollection is a BindingList of these links. Because WebLinkItem implements
+ * INotifyPropertyChanged, the list reports added and removed items and also edits to an item's
+ * properties, the latter as ListChanged events of type ItemChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,18 @@
 
 namespace Tortara.Framework.WebAPI.Shared
 {
-    public class WebLinkItem
+    /// <summary>
+    /// A saved web link that announces changes to its own properties, so that lists and controls
+    /// bound to it can follow edits made after it was added.
+    /// </summary>
+    public class WebLinkItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value. The new value is already in place
+        /// when handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _id;
         /// <summary>
         /// The string fields start as null, not "", until assigned.
@@ -47,7 +58,12 @@
 
             set
             {
-                _modified_date = value;
+                // DateTime equality ignores Kind, so a change of Kind alone is checked separately.
+                if (_modified_date != value || _modified_date.Kind != value.Kind)
+                {
+                    _modified_date = value;
+                    OnPropertyChanged(nameof(ModifiedDate));
+                }
             }
         }
 
@@ -60,7 +76,12 @@
 
             set
             {
-                _created_date = value;
+                // DateTime equality ignores Kind, so a change of Kind alone is checked separately.
+                if (_created_date != value || _created_date.Kind != value.Kind)
+                {
+                    _created_date = value;
+                    OnPropertyChanged(nameof(CreatedDate));
+                }
             }
         }
 
@@ -73,7 +94,11 @@
 
             set
             {
-                _user_id = value;
+                if (_user_id != value)
+                {
+                    _user_id = value;
+                    OnPropertyChanged(nameof(UserID));
+                }
             }
         }
 
@@ -86,7 +111,11 @@
 
             set
             {
-                _is_system = value;
+                if (_is_system != value)
+                {
+                    _is_system = value;
+                    OnPropertyChanged(nameof(IsSystem));
+                }
             }
         }
 
@@ -100,7 +129,11 @@
             set
             {
                 // Any string is accepted, including null or text that is not a well-formed URL.
-                _url = value;
+                if (_url != value)
+                {
+                    _url = value;
+                    OnPropertyChanged(nameof(URL));
+                }
             }
         }
 
@@ -113,7 +146,11 @@
 
             set
             {
-                _link_description = value;
+                if (_link_description != value)
+                {
+                    _link_description = value;
+                    OnPropertyChanged(nameof(LinkDescription));
+                }
             }
         }
 
@@ -126,8 +163,22 @@
 
             set
             {
-                _id = value;
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged(nameof(ID));
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The name must match a public property,
+        /// because BindingList uses it to look up the property descriptor it passes on.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
